NodeObject looks up the native methods that store a bool, int, long, float or double under a key, and the ones that try to read a bool, string or number by key, but managed code cannot call any of them. Callers can only add nodes and strings, and must fetch a node and interpret it themselves to read a plain value. Expose these typed adds and the TryGetBool, TryGetString, TryGetInt, TryGetLong, TryGetFloat and TryGetDouble reads, so configuration values can be written and read with the native class's own rules. Existing members must keep behaving as they do.

The static constructor resolves a separate token for every native Add, including the ones that take Boolean, Int32, Int64, Single and Double, and one for each TryGet method. On the managed side, however, Add exists only for a NodeToken and for a string, and next to ContainsKey there is no member that reads a typed value. The pointers for the other methods are ready but nothing reaches them, so the need is simply that the managed surface is narrower than the native one it fronts.

This matters because objects of this type travel through the program: ParseString returns a NodeObject, and LoadSprite receives one. Code that holds such an object wants plain values such as a width, a scale or a flag. Today it has to go through the token indexer and turn the node into a value itself, probably with its own idea of what counts as a valid number.

I want each new member to call its native counterpart rather than compose existing managed calls. TryGetInt could be built from ContainsKey and the indexer, but then the conversion rule would live in managed code and could disagree with the native one. It would also take two native calls where one does the job. The same goes for formatting a number as text and passing it to the string Add: that would probably create a string node instead of a numeric one.

The real work is in how arguments are passed. The two existing Add overloads put a native object pointer straight into the second slot, which is right for reference types. For a value type, il2cpp_runtime_invoke expects the address of the raw data. So the numeric and bool overloads must store the address of the parameter, and the parameter lives on the stack for the whole call, so nothing needs pinning.

Take Add("width", 32). In the present lines the call has no int overload to bind to, so it compiles only if NodeToken offers a conversion from int. With the new overload, the first slot holds the native string "width" and the second holds the address of a four-byte int containing 32. Putting 32 itself in the slot would be the tempting mistake, since native code would then treat 32 as an address.

The reads add a second rule, because the native methods return their value through a by-reference parameter. An out parameter of a managed method may refer to a heap field, so taking its address directly would need pinning. I prefer a local of the exact native type: its address goes in the second slot, and the value is copied to the out parameter after the call. Each local starts at zero, so if the native method reports a miss without writing anything, the caller gets zero or false.

Widths must match exactly. Suppose "size" holds 5000000000. TryGetLong gives the native side an eight-byte slot and the whole number comes back. If the long pointer were combined with an int local, the native write would run past four bytes, and the managed side would see 705032704 at best. TryGetBool likewise uses a one-byte bool, matching how the present ContainsKey already reads a native Boolean.

TryGetString is the one read that is not a plain value. Its by-reference parameter refers to a string reference, so the slot must contain the address of a pointer-sized local, not a string pointer. After the call that local holds a native string pointer, which I convert with Il2CppStringToManaged, the helper the class uses for native strings. A local still at zero should become a managed null.

I considered one generic helper for the value overloads and another for the reads, since their bodies look alike. I prefer to write each call out, as Add and ContainsKey do now. The pointer name, such as the one ending in String_byref_Int64_0, then sits beside the local whose size it requires. With a generic helper, the method pointer and the type argument would be two independent inputs, and the compiler could not notice a mismatch that corrupts the stack.

Reading the returned bool is different. Count, Remove, ContainsKey and the nested _Find_b__0 each spell out the cast over il2cpp_object_unbox, and six more copies would be noise. A small private UnboxResult, constrained to unmanaged types, does exactly the same dereference. Moving the existing four readers to it leaves their results unchanged, because the same pointer is read as the same int or bool.

None of the new members needs VirtualMethod. The pointer names for the typed Add and TryGet methods carry no Virtual marker, unlike the one Count uses, so the direct call that Remove and ContainsKey make is the right model. Native exceptions also need no new treatment, because every call still goes through RuntimeInvoke, and the out value is assigned only after that returns normally.

Overload resolution deserves a look, since Add gains five candidates. An argument of type string or NodeToken still binds to the overload it has now, and none of the new ones accepts a null literal. If NodeToken converts implicitly from numbers or bools, which I still have to check, a call like Add("visible", true) will move to the direct overload on recompilation. That should store an equivalent node. A short or a char will go to the int overload, and a uint to the long one.

Some comments need care as well. The remark on the token Add mentions only the string overload as the other user of the name, which stops being accurate, so it should speak of every overload. The overview at the top should say how value types and by-reference results are passed, and the token lookups deserve a word on why each overload and each TryGet has its own entry.

A test needs the native runtime, so it belongs in whatever environment already loads the assembly. It should add one value of each kind, read it back with the matching TryGet, and expect true with the same value: 32 for int, 5000000000 for long, 0.5 for float and double, both true and false for bool, and a non-empty string. It should also ask for an absent key with each method and expect false without an exception. Calling Count, ContainsKey and Remove around those steps would confirm that the shared unboxing still reads the same results.

@@ -5,8 +5,11 @@
  * them. Each call follows the same path: arguments go into a stackalloc'd pointer array,
  * RuntimeInvoke runs the native method and turns a native exception into a managed one, and the
  * result is either wrapped through WrapPointer or unboxed when it is a value type. Virtual members
- * first look up the target's own implementation with VirtualMethod. The nested class reuses the
- * same private helpers for its own field and method.
+ * first look up the target's own implementation with VirtualMethod. A value type argument is
+ * passed as the address of its data, while a reference is passed as the object pointer itself. The
+ * TryGet members pass the address of a local that the native method fills in, and copy it to their
+ * out parameter after the call. The nested class reuses the same private helpers for its own field
+ * and method.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -46,6 +49,8 @@
         NativeMethodInfoPtr_Find_Public_String_NodeToken_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663371);
         NativeMethodInfoPtr_Clear_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663372);
         NativeMethodInfoPtr_Remove_Public_Boolean_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663373);
+        // The Add overloads share one name and differ only in the type of their second parameter,
+        // so each one has its own token and its own pointer.
         NativeMethodInfoPtr_Add_Public_Void_String_NodeToken_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663374);
         NativeMethodInfoPtr_Add_Public_Void_String_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663375);
         NativeMethodInfoPtr_Add_Public_Void_String_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663376);
@@ -54,6 +59,8 @@
         NativeMethodInfoPtr_Add_Public_Void_String_Single_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663379);
         NativeMethodInfoPtr_Add_Public_Void_String_Double_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663380);
         NativeMethodInfoPtr_ContainsKey_Public_Boolean_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663381);
+        // Each TryGet method writes through a by-reference second parameter, so the local whose
+        // address is passed must have exactly the type in the pointer's name.
         NativeMethodInfoPtr_TryGetBool_Public_Boolean_String_byref_Boolean_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663382);
         NativeMethodInfoPtr_TryGetString_Public_Boolean_String_byref_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663383);
         NativeMethodInfoPtr_TryGetInt_Public_Boolean_String_byref_Int32_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663384);
@@ -101,6 +108,14 @@
     }
 
     /// <summary>
+    /// Reads the value inside a boxed native result, and T must be the exact return type of the
+    /// native method because the data is read without any conversion.
+    /// </summary>
+    private static unsafe T UnboxResult<T>(nint boxed) where T : unmanaged {
+        return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
+    }
+
+    /// <summary>
     /// Adds the field's byte offset within the native object to the object's address, so an offset
     /// of 16 on an object at 0x1000 gives 0x1010.
     /// </summary>
@@ -144,7 +159,7 @@
     public override unsafe int Count {
         get {
             nint result = RuntimeInvoke(this, VirtualMethod(this, NativeMethodInfoPtr_get_Count_Public_Virtual_get_Int32_0), null);
-            return *(int*)IL2CPP.il2cpp_object_unbox(result);
+            return UnboxResult<int>(result);
         }
     }
 
@@ -218,11 +233,11 @@
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
         nint result = RuntimeInvoke(this, NativeMethodInfoPtr_Remove_Public_Boolean_String_0, (void**)args);
-        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
-    }
-
-    /// <summary>
-    /// The native Add is chosen by its exact parameter list, and the string overload below uses a
+        return UnboxResult<bool>(result);
+    }
+
+    /// <summary>
+    /// The native Add is chosen by its exact parameter list, and every overload below uses a
     /// different method pointer for the same name.
     /// </summary>
     public unsafe void Add(string key, NodeToken json) {
@@ -242,11 +257,146 @@
         RuntimeInvoke(this, NativeMethodInfoPtr_Add_Public_Void_String_String_0, (void**)args);
     }
 
+    /// <summary>
+    /// A bool is a value type, so the second slot holds the address of the parameter instead of an
+    /// object pointer. The parameter lives on the stack for the whole call and needs no pinning.
+    /// </summary>
+    public unsafe void Add(string key, bool value) {
+        nint* args = stackalloc nint[2];
+        args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+        args[1] = (nint)(&value);
+        RuntimeInvoke(this, NativeMethodInfoPtr_Add_Public_Void_String_Boolean_0, (void**)args);
+    }
+
+    /// <summary>
+    /// Passes the address of the four-byte value, as the bool overload does for its single byte.
+    /// </summary>
+    public unsafe void Add(string key, int value) {
+        nint* args = stackalloc nint[2];
+        args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+        args[1] = (nint)(&value);
+        RuntimeInvoke(this, NativeMethodInfoPtr_Add_Public_Void_String_Int32_0, (void**)args);
+    }
+
+    /// <summary>
+    /// Passes the address of the eight-byte value, so numbers beyond the int range arrive whole.
+    /// </summary>
+    public unsafe void Add(string key, long value) {
+        nint* args = stackalloc nint[2];
+        args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+        args[1] = (nint)(&value);
+        RuntimeInvoke(this, NativeMethodInfoPtr_Add_Public_Void_String_Int64_0, (void**)args);
+    }
+
+    /// <summary>
+    /// Passes the address of the single-precision value without widening it to double first.
+    /// </summary>
+    public unsafe void Add(string key, float value) {
+        nint* args = stackalloc nint[2];
+        args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+        args[1] = (nint)(&value);
+        RuntimeInvoke(this, NativeMethodInfoPtr_Add_Public_Void_String_Single_0, (void**)args);
+    }
+
+    /// <summary>
+    /// Passes the address of the double-precision value.
+    /// </summary>
+    public unsafe void Add(string key, double value) {
+        nint* args = stackalloc nint[2];
+        args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+        args[1] = (nint)(&value);
+        RuntimeInvoke(this, NativeMethodInfoPtr_Add_Public_Void_String_Double_0, (void**)args);
+    }
+
     public unsafe bool ContainsKey(string key) {
         nint* args = stackalloc nint[1];
         args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
         nint result = RuntimeInvoke(this, NativeMethodInfoPtr_ContainsKey_Public_Boolean_String_0, (void**)args);
-        return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+        return UnboxResult<bool>(result);
+    }
+
+    /// <summary>
+    /// The native method writes its value into the local, which starts as false, and the local is
+    /// copied out after the call. Whether the read succeeded is the native method's own answer.
+    /// </summary>
+    public unsafe bool TryGetBool(string key, out bool value) {
+        // The out parameter may refer to a field on the managed heap, so the address of a stack
+        // local is passed instead of its own.
+        bool slot = false;
+        nint* args = stackalloc nint[2];
+        args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+        args[1] = (nint)(&slot);
+        nint result = RuntimeInvoke(this, NativeMethodInfoPtr_TryGetBool_Public_Boolean_String_byref_Boolean_0, (void**)args);
+        value = slot;
+        return UnboxResult<bool>(result);
+    }
+
+    /// <summary>
+    /// The local receives a native string reference rather than the text itself, so it is converted
+    /// to a managed string once the call has returned.
+    /// </summary>
+    public unsafe bool TryGetString(string key, out string value) {
+        // The slot gets the address of the reference, one level of indirection more than a plain
+        // string argument has.
+        nint slot = 0;
+        nint* args = stackalloc nint[2];
+        args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+        args[1] = (nint)(&slot);
+        nint result = RuntimeInvoke(this, NativeMethodInfoPtr_TryGetString_Public_Boolean_String_byref_String_0, (void**)args);
+        value = IL2CPP.Il2CppStringToManaged(slot);
+        return UnboxResult<bool>(result);
+    }
+
+    /// <summary>
+    /// Works like TryGetBool with a four-byte local that starts at zero.
+    /// </summary>
+    public unsafe bool TryGetInt(string key, out int value) {
+        int slot = 0;
+        nint* args = stackalloc nint[2];
+        args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+        args[1] = (nint)(&slot);
+        nint result = RuntimeInvoke(this, NativeMethodInfoPtr_TryGetInt_Public_Boolean_String_byref_Int32_0, (void**)args);
+        value = slot;
+        return UnboxResult<bool>(result);
+    }
+
+    /// <summary>
+    /// The local is eight bytes wide because the native method writes a full Int64 into it.
+    /// </summary>
+    public unsafe bool TryGetLong(string key, out long value) {
+        long slot = 0;
+        nint* args = stackalloc nint[2];
+        args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+        args[1] = (nint)(&slot);
+        nint result = RuntimeInvoke(this, NativeMethodInfoPtr_TryGetLong_Public_Boolean_String_byref_Int64_0, (void**)args);
+        value = slot;
+        return UnboxResult<bool>(result);
+    }
+
+    /// <summary>
+    /// Receives a single-precision value in a local of the same type, with no managed conversion.
+    /// </summary>
+    public unsafe bool TryGetFloat(string key, out float value) {
+        float slot = 0f;
+        nint* args = stackalloc nint[2];
+        args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+        args[1] = (nint)(&slot);
+        nint result = RuntimeInvoke(this, NativeMethodInfoPtr_TryGetFloat_Public_Boolean_String_byref_Single_0, (void**)args);
+        value = slot;
+        return UnboxResult<bool>(result);
+    }
+
+    /// <summary>
+    /// Receives a double-precision value in a local of the same type, with no managed conversion.
+    /// </summary>
+    public unsafe bool TryGetDouble(string key, out double value) {
+        double slot = 0d;
+        nint* args = stackalloc nint[2];
+        args[0] = IL2CPP.ManagedStringToIl2Cpp(key);
+        args[1] = (nint)(&slot);
+        nint result = RuntimeInvoke(this, NativeMethodInfoPtr_TryGetDouble_Public_Boolean_String_byref_Double_0, (void**)args);
+        value = slot;
+        return UnboxResult<bool>(result);
     }
 
     /// <summary>
@@ -343,7 +493,7 @@
             // and the address of the raw struct data is passed.
             args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(x));
             nint result = RuntimeInvoke(this, NativeMethodInfoPtr__Find_b__0_Internal_Boolean_KeyValuePair_2_String_NodeToken_0, (void**)args);
-            return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+            return UnboxResult<bool>(result);
         }
 
         /// <summary>
